When an action runs over several entities, the validation errors of one entity carry over to the next. A check that decides by whether any errors were collected then refuses every valid entity after the first bad one, so that work is silently left undone. The warnings also repeat earlier entities' errors and never say which entity is meant. Each entity should be judged and reported only on its own errors, in Do and Undo alike. The warning should give the entity's zero-based position in the list, and say so when validation refuses an entity without a reason.

Run creates one List<ValidationError> before the loop and passes it by reference to every IsValid call. Nothing in the loop body empties it between entities. Whatever the first entity puts in the list is still there when the second is checked, and so on to the end of the run.

That matters because of how IsValid is meant to work. Its contract is to append to errors what is wrong with the entity and to return a bool. The natural last line of such an override is to return whether the list is empty. The actions that override it, such as FtpUpload, NVelocity and LogRun, call helpers like ValidateStringForNull with ref errors, and they probably end that way, though each one's return line still has to be checked. With a shared list, that idiom is wrong from the first bad entity onward.

Take a Do run over two entities whose FilePath values are an empty string and "a.txt", with an IsValid that calls ValidateStringForNull on FilePath and returns errors.Count == 0. Today the first entity adds one error, the count is 1, and its status becomes Invalid, which is right. The second adds nothing, but the count is still 1, so IsValid returns false, the status is Invalid again, and DoAction is never called for "a.txt". The warning for that second entity prints the first one's error.

With a list per entity, the first still gives one error and Invalid. The second starts from an empty list, the count is 0, IsValid returns true, and DoAction runs for "a.txt". The folded status of the whole run still takes in the Invalid from the first entity, so the report does not pretend that all went well; the difference is that the valid work gets done.

An override that returns its own verdict without looking at the list does not lose work, but its trace is misleading. With two entities that both have an empty FilePath, the present code writes one error in the first warning and two in the second, joined by "; ". A reader would take the second entity to have two faults. Under the new code each warning carries exactly one error.

The smallest cure would be to call errors.Clear() at the top of the loop body. I decide against it because the parameter is a ref. An override may assign a different list to it, or keep a reference to the one it was given, and clearing would then empty something that the override still holds. A new list for each check has neither problem, and it makes the lifetime plain: the list exists for one call to IsValid and the warning that may follow it.

Changing the signature so that IsValid returns its errors would be cleaner still, but every override in the program is written against the bool result and the ref parameter, and all of them would have to change. The signature therefore stays, and so do the Validate helpers. What changes is a promise about the argument, so I put it in the doc comment of IsValid: the list is empty on entry and belongs to that entity alone, and its count may decide the result.

Since the loop body mixes refresh, cast, check, tracing and dispatch, I also take this chance to give one entity's passage its own method. RunEntity does the refresh, the cast to T, the check and then DoAction or UndoAction, and returns the status. CheckEntity owns the list. With the list declared inside that method, errors cannot leak from one entity to the next again without someone deliberately moving it out.

The exception handling stays in Run, around the call to RunEntity. An exception from the refresh delegate, the cast, IsValid or the action itself still reaches the same catch, with the same mode to trace. Moving the catch as well would mean handing the stop flag down another level for no gain. The InvalidCastException for an entity of the wrong type comes from the same cast as before, and I reword its comment to say that Run deals with it.

The order of steps must not shift. The action is refreshed before the entity, and both before the cast and the check, so that validation and the action see current values. It also matters that the action is refreshed anew for each entity, not once per run, and RunEntity keeps that because it performs both refresh calls itself. Do still goes to DoAction and any other mode to UndoAction.

Now that each warning belongs to one entity, it should also say which one. The present text is "Invalid entity: " followed by the errors, which tells nobody which of ten entities is bad. Run keeps a counter that starts at 0 and goes up after each status is folded in, so an entity that ends as Error through the catch is counted too. For the second entity the warning starts with "Invalid entity: position 1: ". I build the description with string.Format and pass it as the one argument that TraceWarning already receives, so I rely on no other overload.

One case becomes visible through this. An override may return false without adding any error. Today that warning is either blank after the colon or, worse, filled with errors from earlier entities. With a fresh list it would always be blank, which looks like a fault in the tracing. I write "no reason was given" there instead; the status remains Invalid as before.

What callers notice is limited but real. Entities that were wrongly refused after a bad one now run, in Undo as well as in Do, because both go through the same path. The warning text gains the position, so anything that matches the old text exactly would need a look, though I think that unlikely for a trace. Runs with a single entity behave as they do now apart from that text.

A test should use a small action whose IsValid returns errors.Count == 0 and run it over a bad entity followed by a good one, asserting that DoAction sees the good one exactly once; the same shape through Undo covers the other direction. A second test can record errors.Count on entry to IsValid for three bad entities and expect 0 each time. A third should put a throwing entity first and an invalid one second, and expect position 1 in the warning, which pins the counter across the catch.

@@ -1,8 +1,9 @@
 /*
  * Runs one action in Do or Undo mode over its entities and returns an ActionReport. Do and Undo
  * each pick their direction's disable flag, condition and stop flag and hand them to Run. Run
- * starts the report and skips when disabled; otherwise it takes each entity in turn through the
- * refresh delegate, a cast to T, IsValid and then DoAction or UndoAction. Subclasses supply
+ * starts the report and skips when disabled; otherwise it hands each entity in turn to RunEntity,
+ * which takes it through the refresh delegate, a cast to T, IsValid and then DoAction or
+ * UndoAction. Each entity is judged on its own validation errors only. Subclasses supply
  * DoAction and may override UndoAction and IsValid, using the Validate helpers to add errors. The
  * TraceHelper is created on first use and kept for the instance.
  */
@@ -134,7 +135,8 @@
 
         /// <summary>
         /// Appends to errors what is wrong with the entity; runs before DoAction or UndoAction on
-        /// the same instance, so it may also fill in defaults.
+        /// the same instance, so it may also fill in defaults. The list is empty on entry and
+        /// belongs to this entity alone, so an override may decide its result by the list's count.
         /// </summary>
         protected virtual bool IsValid(SafContext context, T entity, ref List<ValidationError> errors, ProcessMode mode)
         {
@@ -199,39 +201,17 @@
                 throw new ActionNoEntityRunException(string.Format("The action '{0}' has no entity to run.", Name ?? GetType().Name));
 
             ProcessStatus status = ProcessStatus.Success;
-            // One list serves the whole run and is handed by reference to each IsValid call.
-            List<ValidationError> errors = new List<ValidationError>();
+            // Zero-based place of the current entity in the list, used to name it in warnings.
+            int position = 0;
 
             foreach (EntityBase item in EntityList)
             {
                 ProcessStatus entityStatus;
                 try
                 {
-                    if (refreshDynamicVariables != null)
-                    {
-                        // The action is refreshed before the entity, and both before the cast and
-                        // IsValid, so validation and the step see current values.
-                        refreshDynamicVariables(this);
-                        refreshDynamicVariables(item);
-                    }
-
-                    // An entity of another type throws InvalidCastException here, which the catch
-                    // turns into Error.
-                    T entity = (T)item;
-                    if (!IsValid(context, entity, ref errors, mode))
-                    {
-                        Trace.TraceWarning("Invalid entity: {0}", string.Join("; ", errors.ConvertAll(e => e.ToString()).ToArray()));
-                        // An invalid entity is not run, and the loop goes on to the next one.
-                        entityStatus = ProcessStatus.Invalid;
-                    }
-                    else if (mode == ProcessMode.Do)
-                    {
-                        entityStatus = DoAction(context, entity);
-                    }
-                    else
-                    {
-                        entityStatus = UndoAction(context, entity);
-                    }
+                    // An invalid entity comes back as Invalid without being run, and the loop goes
+                    // on to the next one.
+                    entityStatus = RunEntity(context, item, position, mode);
                 }
                 catch (Exception ex)
                 {
@@ -247,9 +227,58 @@
                 // Folding starts from Success, so a run in which every entity returns Success ends
                 // as Success.
                 status = MacroReport.Worst(status, entityStatus);
+                position++;
             }
 
             return ProgressReportUtils.FinishReport<ActionReport>(report, status);
+        }
+
+        /// <summary>
+        /// Takes one entity through the refresh, the cast to T, the check and then DoAction or
+        /// UndoAction. Exceptions are left to Run, which decides whether the run goes on.
+        /// </summary>
+        private ProcessStatus RunEntity(SafContext context, EntityBase item, int position, ProcessMode mode)
+        {
+            if (refreshDynamicVariables != null)
+            {
+                // The action is refreshed before the entity, and both before the cast and
+                // IsValid, so validation and the step see current values.
+                refreshDynamicVariables(this);
+                refreshDynamicVariables(item);
+            }
+
+            // An entity of another type throws InvalidCastException here, which the catch in Run
+            // deals with.
+            T entity = (T)item;
+            if (!CheckEntity(context, entity, position, mode))
+                return ProcessStatus.Invalid;
+
+            if (mode == ProcessMode.Do)
+                return DoAction(context, entity);
+            return UndoAction(context, entity);
+        }
+
+        /// <summary>
+        /// Checks one entity with IsValid and traces a warning with its errors when it is refused.
+        /// </summary>
+        private bool CheckEntity(SafContext context, T entity, int position, ProcessMode mode)
+        {
+            // Every entity gets a new list, so the errors of one never count against another.
+            List<ValidationError> errors = new List<ValidationError>();
+            if (IsValid(context, entity, ref errors, mode))
+                return true;
+
+            Trace.TraceWarning("Invalid entity: {0}", DescribeErrors(position, errors));
+            return false;
+        }
+
+        private static string DescribeErrors(int position, List<ValidationError> errors)
+        {
+            // IsValid may refuse an entity without adding an error.
+            string details = errors.Count == 0
+                ? "no reason was given"
+                : string.Join("; ", errors.ConvertAll(e => e.ToString()).ToArray());
+            return string.Format("position {0}: {1}", position, details);
         }
     }
 }
